The style preview does not show what the Columns tab is set to. Whatever the user ticks or unticks, and however the width sliders are moved, the sample is always the same four equal 60px columns. The footer band is also drawn at the header height instead of the footer-height setting. So the only way to see the effect of a column template, a hidden column or a width change is to apply it to the sheet. The preview should show the visible columns at their widths and the footer at its own height, and redraw whenever a column or grid option changes.

Today UpdatePreview builds a hard-coded table: four headings ("FROM", "TO", "WIRE#", "COLOR"), three rows of four sample values, and a fixed `colW` of 60. Its own doc comment admits that column visibility, column widths and footer height are never read. The height sum adds `HeaderHeightSlider.Value` a second time for the footer band, and DrawSampleTable draws that footer rectangle with `Height = headerH`. The Columns tab is therefore the one part of the dialog whose controls have no visible effect until the user clicks Done. The same goes for the footer-height slider on the appearance side.

The cause is structural, not a single wrong number. DrawSampleTable takes one `colW` and places everything at `startX + i * colW`. That layout cannot express columns of different widths or a varying set of columns. The footer has no height parameter of its own. Patching the constant would not help. The drawing routine has to take a width per column and a footer height, and UpdatePreview has to build the column set from the checkboxes.

I give the dialog a fixed, ordered table of preview columns. Each entry holds the column-width key WriteTo already uses ("pin", "destination", "wire", "color", "gauge", "function"), plus "length", a heading and one sample value per row. The first four keep the existing headings and sample values, so with only those four visible the text drawn is what it is now. Gauge, function and length get short headings and plausible values. A small helper maps each key to its checkbox and its width slider, returning whether the column is visible and how wide it is. UpdatePreview walks the table and keeps the visible entries. It then builds headings, widths and rows, so every row has exactly one cell per heading.

The Length column has a checkbox but no width slider. WriteTo deliberately leaves any "length" key in the width dictionary alone. For the preview I keep a private width that LoadValues fills from `GetColumnWidth(d, "length")`, with the same fallback of 50 as every other column. Because it is set in LoadValues, it follows both the sheet's own data on open and the defaults object loaded by Reset to default. It is never written back, so nothing stored changes.

DrawSampleTable now takes an array of column widths and a footer height instead of `colW`, `tableW` and `tableH`. It computes each column's left edge once, and headers, cells and grid lines all use those edges. The table width becomes the sum of the visible widths. The height becomes header, plus rows times row height, plus footer. The footer rectangle and the vertical centring of its title use the footer height. Header and cell text get character-ellipsis trimming, because narrow widths would otherwise spill text into the next column. The method is private and static, so changing its signature touches only its two calls in UpdatePreview.

Here is an example with the Standard template ticked (pin, destination, wire, color and gauge on, function off, and length, which the template leaves alone, already off). The width sliders are at the reset values 50, 70, 60, 60 and 45, with header 24, row 20 and footer 30. The current code draws a 240px-wide table, 24 + 60 + 24 = 108 high, whatever the footer slider says. The new code draws five columns, 50 + 70 + 60 + 60 + 45 = 285 wide, with edges at 10, 60, 130, 190, 250 and 295. The height is 24 + 60 + 30 = 114, and the footer band starts at 5 + 24 + 60 = 89.

With uneven widths, horizontal rules alone do not show where one column ends. When grid lines are on, I also draw vertical separators at each inner column edge. They run from the top of the header band down to the top of the footer, in the same colour and thickness as the existing row lines. None are drawn at the outer edges, which the frame already covers. The horizontal row lines stay as they are, at the top edge of each row.

If the user unticks every column, there is nothing to lay out, and a zero-width frame would look like a rendering fault. In that case DrawSampleTable draws a short grey note saying that no columns are shown, and returns. Building the rows with zero cells is harmless, so UpdatePreview needs no special case.

A wide set of columns can now exceed the preview area. With all seven visible, the widths easily add up to more than the 240px the sample used to need. A Canvas does not clip by default, so an oversized sample would paint over the neighbouring controls. I set `ClipToBounds` on the canvas being drawn. The alternative is to scale the table down to fit. But that needs a known canvas size, which is zero while the constructor runs, and it would hide the very width differences the preview is meant to show.

The preview also has to react to the checkboxes. The sliders and the header-colour combo have handlers that call UpdatePreview, but nothing in the code-behind listens to the column checkboxes or the grid and alternating-row boxes. I hook Checked and Unchecked on those nine boxes in code, with one handler guarded by `IsInitialized` like the others. This avoids depending on markup wiring. If the markup already wires the grid boxes to something, the worst case is a second redraw. I hook them after LoadValues in the constructor, so filling the controls on open does not redraw once per box. Template_Click needs no change: setting `IsChecked` raises the same events, so choosing a template redraws the sample by itself. Loading defaults also raises them, and LoadValues ends with its own redraw anyway.

ResetWidths_Click currently refreshes only the labels, and its comment explains this by saying the preview does not use widths. That is no longer true. It now calls UpdatePreview after setting the sliders, and the comment says why. The UpdatePreview doc comment and the file header, which describe a fixed sample table redrawn on slider or header-colour changes, are updated to describe the column-driven sample and the checkbox trigger.

Nothing that callers rely on changes. The constructor signature, DetachForEmbedding, ApplyToData and FontChanged are untouched, as are WriteTo and LoadValues' writes to the data. The new code reads no data except the length width, and writes none. The sheet-properties host that embeds the content gets the same element, which simply redraws more often.

A test should pin down a few things. With all columns off, the canvas holds only the notice. With the first four columns on at widths 50, 70, 60 and 60, the header TextBlocks sit at left 10, 60, 130 and 190. Setting the footer slider to 30 gives a frame height of headerH + 3·rowH + 30, and the footer rectangle is 30 high. Unticking a column through a template click changes the number of header TextBlocks. With grid lines on, there is one vertical separator fewer than the number of visible columns.

I considered drawing the sample columns in the sheet's own renderer so the preview matches the real table exactly. That would tie the dialog to the canvas code and its data. The existing DrawSampleTable is the natural place for this, and extending it keeps the change inside the dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dialog that edits how connection tables are styled on a formboard sheet, working on a
  * FormboardData instance passed in by the caller. Controls are filled from that data on open. Each
- * slider or header-colour change redraws a fixed sample table on one or two preview canvases.
+ * slider, column or grid checkbox, or header-colour change redraws a sample table, built from the
+ * visible columns at their widths, on one or two preview canvases.
  * Nothing is written back until ApplyToData runs, either from the Done button or from a host that
  * embedded the content via DetachForEmbedding. The same WriteTo/LoadValues pair also moves values
  * to and from TableStyleDefaults for saving or restoring a default style.
@@ -28,6 +29,27 @@
         private readonly string _fontAtOpen;
 
         /// <summary>
+        /// Width used for the Length column in the preview. The dialog has no slider for it, so it
+        /// is taken from the data being loaded and is never written back.
+        /// </summary>
+        private double _lengthColumnWidth = 50;
+
+        /// <summary>
+        /// The preview's sample columns, in a fixed order. Each entry pairs a column-width key with
+        /// its heading and one value per sample row; every entry has the same number of samples.
+        /// </summary>
+        private static readonly (string Key, string Header, string[] Samples)[] PreviewColumns =
+        {
+            ("pin", "FROM", new[] { "1", "2", "3" }),
+            ("destination", "TO", new[] { "J2-1", "J2-2", "J2-3" }),
+            ("wire", "WIRE#", new[] { "W001", "W002", "W003" }),
+            ("color", "COLOR", new[] { "Red", "Blue", "Green" }),
+            ("gauge", "AWG", new[] { "20", "22", "22" }),
+            ("function", "FUNC", new[] { "PWR", "SIG", "GND" }),
+            ("length", "LEN", new[] { "250", "250", "310" })
+        };
+
+        /// <summary>
         /// The order matters. InitializeComponent must create the controls before anything touches
         /// them, and AddInstalledFonts must run before LoadValues so the sheet's current font
         /// already has an item that SelectComboByTag can select.
@@ -40,6 +62,23 @@
             _fontAtOpen = data.ConnectionTableFont;
             AddInstalledFonts();
             LoadValues();
+            HookPreviewOptions();
+        }
+
+        /// <summary>
+        /// Checkboxes that change what the preview draws. They are hooked after LoadValues so
+        /// filling the controls on open does not redraw the preview once per box. Template clicks
+        /// and loading defaults set IsChecked, so they redraw through these handlers as well.
+        /// </summary>
+        private void HookPreviewOptions()
+        {
+            foreach (var check in new CheckBox[] { ShowGridLinesCheck, ShowAlternatingRowsCheck,
+                ShowPinCheck, ShowDestCheck, ShowWireCheck, ShowColorCheck, ShowGaugeCheck,
+                ShowFunctionCheck, ShowLengthCheck })
+            {
+                check.Checked += PreviewOption_Changed;
+                check.Unchecked += PreviewOption_Changed;
+            }
         }
 
         /// <summary>True when this dialog has applied a font choice — so the caller
@@ -151,6 +190,7 @@
             ColorWidthSlider.Value = GetColumnWidth(d, "color");
             GaugeWidthSlider.Value = GetColumnWidth(d, "gauge");
             FuncWidthSlider.Value = GetColumnWidth(d, "function");
+            _lengthColumnWidth = GetColumnWidth(d, "length");
 
             // The stored scale is a factor and the box shows a percentage. For example, 1.25
             // becomes "125", and 7.0 is clamped to 5.0 and shown as "500". Invariant culture keeps
@@ -272,6 +312,13 @@
             UpdatePreview();
         }
 
+        private void PreviewOption_Changed(object sender, RoutedEventArgs e)
+        {
+            // Column and grid checkboxes redraw the sample the same way the sliders do.
+            if (!IsInitialized) return;
+            UpdatePreview();
+        }
+
         private void UpdateSliderLabels()
         {
             // The first and last label are checked as a guard that the text blocks have been
@@ -296,8 +343,8 @@
 
         /// <summary>
         /// Redraws from the current control values rather than from the data, so the preview shows
-        /// unapplied edits. Column visibility, column widths and footer height are not read here.
-        /// The sample always has four 60px columns.
+        /// unapplied edits. Only the ticked columns are drawn, each at its slider width (Length at
+        /// the width loaded from the data), and the footer band uses the footer-height slider.
         /// </summary>
         private void UpdatePreview()
         {
@@ -331,35 +378,96 @@
             var cornerR = CornerRadiusSlider.Value;
             var borderW = BorderWidthSlider.Value;
 
-            var headers = new[] { "FROM", "TO", "WIRE#", "COLOR" };
-            var sampleData = new[] {
-                new[] { "1", "J2-1", "W001", "Red" },
-                new[] { "2", "J2-2", "W002", "Blue" },
-                new[] { "3", "J2-3", "W003", "Green" }
-            };
-            double colW = 60;
-            double tableW = colW * headers.Length;
-            // The footer band is drawn with the header height, so the height counts headerH twice.
-            // For example, header 24 and row 20 give 24 + 60 + 24 = 108.
-            double tableH = headerH + rowH * sampleData.Length + HeaderHeightSlider.Value;
+            var footerH = FooterHeightSlider.Value;
+
+            var headers = new List<string>();
+            var widths = new List<double>();
+            var columnSamples = new List<string[]>();
+            foreach (var column in PreviewColumns)
+            {
+                var (visible, width) = PreviewColumnState(column.Key);
+                if (!visible) continue;
+                headers.Add(column.Header);
+                widths.Add(width);
+                columnSamples.Add(column.Samples);
+            }
+
+            // Rows are built from the visible columns only, so each row has one cell per heading.
+            int rowCount = PreviewColumns[0].Samples.Length;
+            var sampleData = new string[rowCount][];
+            for (int r = 0; r < rowCount; r++)
+            {
+                sampleData[r] = new string[columnSamples.Count];
+                for (int c = 0; c < columnSamples.Count; c++)
+                    sampleData[r][c] = columnSamples[c][r];
+            }
             double startX = 10;
 
-            DrawSampleTable(PreviewCanvas, headers, sampleData, startX, colW, rowH, headerH, borderW,
-                cornerR, headerColor, bgOpacity, showGrid, showAlt, fontFamily, fontSize, tableW, tableH,
-                "J1 - CONNECTOR-001");
+            DrawSampleTable(PreviewCanvas, headers.ToArray(), sampleData, widths.ToArray(), startX, rowH,
+                headerH, footerH, borderW, cornerR, headerColor, bgOpacity, showGrid, showAlt, fontFamily,
+                fontSize, "J1 - CONNECTOR-001");
 
             // The typography tab gets the same table.
             if (TypographyPreviewCanvas != null)
-                DrawSampleTable(TypographyPreviewCanvas, headers, sampleData, startX, colW, rowH, headerH,
-                    borderW, cornerR, headerColor, bgOpacity, showGrid, showAlt, fontFamily, fontSize,
-                    tableW, tableH, "J1 - CONNECTOR-001");
+                DrawSampleTable(TypographyPreviewCanvas, headers.ToArray(), sampleData, widths.ToArray(),
+                    startX, rowH, headerH, footerH, borderW, cornerR, headerColor, bgOpacity, showGrid,
+                    showAlt, fontFamily, fontSize, "J1 - CONNECTOR-001");
+        }
+
+        /// <summary>
+        /// Whether a preview column is ticked and how wide it is, read from the controls. Length
+        /// has no slider and uses the width loaded with the data. Unknown keys are hidden.
+        /// </summary>
+        private (bool Visible, double Width) PreviewColumnState(string key)
+        {
+            return key switch
+            {
+                "pin" => (ShowPinCheck.IsChecked == true, PinWidthSlider.Value),
+                "destination" => (ShowDestCheck.IsChecked == true, DestWidthSlider.Value),
+                "wire" => (ShowWireCheck.IsChecked == true, WireWidthSlider.Value),
+                "color" => (ShowColorCheck.IsChecked == true, ColorWidthSlider.Value),
+                "gauge" => (ShowGaugeCheck.IsChecked == true, GaugeWidthSlider.Value),
+                "function" => (ShowFunctionCheck.IsChecked == true, FuncWidthSlider.Value),
+                "length" => (ShowLengthCheck.IsChecked == true, _lengthColumnWidth),
+                _ => (false, 0)
+            };
         }
 
         private static void DrawSampleTable(Canvas canvas, string[] headers, string[][] sampleData,
-            double startX, double colW, double rowH, double headerH, double borderW, double cornerR,
-            Color headerColor, double bgOpacity, bool showGrid, bool showAlt,
-            string fontFamily, double fontSize, double tableW, double tableH, string title)
-        {
+            double[] colWidths, double startX, double rowH, double headerH, double footerH,
+            double borderW, double cornerR, Color headerColor, double bgOpacity, bool showGrid,
+            bool showAlt, string fontFamily, double fontSize, string title)
+        {
+            // Wide column settings can make the sample larger than the canvas; clipping keeps it
+            // from drawing over the controls beside the preview.
+            canvas.ClipToBounds = true;
+
+            if (headers.Length == 0)
+            {
+                var empty = new TextBlock
+                {
+                    Text = "No columns are shown. Tick a column to preview the table.",
+                    FontSize = 12,
+                    Foreground = Brushes.Gray
+                };
+                Canvas.SetLeft(empty, startX);
+                Canvas.SetTop(empty, 5);
+                canvas.Children.Add(empty);
+                return;
+            }
+
+            // Left edge of each column, so headers, cells and grid lines share the same widths.
+            var colX = new double[headers.Length];
+            double tableW = 0;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                colX[i] = startX + tableW;
+                tableW += colWidths[i];
+            }
+            // Header band, sample rows, then a footer band of its own height. For example, header
+            // 24, row 20 and footer 30 give 24 + 60 + 30 = 114.
+            double tableH = headerH + rowH * sampleData.Length + footerH;
+
             // The outer border, so the opacity slider has something visible to show.
             var frame = new Rectangle
             {
@@ -395,10 +503,11 @@
                     FontSize = fontSize,
                     FontWeight = FontWeights.Bold,
                     FontFamily = new FontFamily(fontFamily),
-                    Width = colW,
-                    TextAlignment = TextAlignment.Center
+                    Width = colWidths[i],
+                    TextAlignment = TextAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
-                Canvas.SetLeft(tb, startX + i * colW);
+                Canvas.SetLeft(tb, colX[i]);
                 // Text is centred vertically by an approximate offset that treats the font size as
                 // the line height. Header 24 and font 10 place the text 7px below the header top.
                 Canvas.SetTop(tb, 5 + (headerH - fontSize) / 2);
@@ -428,10 +537,11 @@
                         Text = sampleData[r][c],
                         FontSize = fontSize,
                         FontFamily = new FontFamily(fontFamily),
-                        Width = colW,
-                        TextAlignment = TextAlignment.Center
+                        Width = colWidths[c],
+                        TextAlignment = TextAlignment.Center,
+                        TextTrimming = TextTrimming.CharacterEllipsis
                     };
-                    Canvas.SetLeft(cell, startX + c * colW);
+                    Canvas.SetLeft(cell, colX[c]);
                     Canvas.SetTop(cell, y + (rowH - fontSize) / 2);
                     canvas.Children.Add(cell);
                 }
@@ -453,7 +563,25 @@
 
             // Footer
             double footerY = 5 + headerH + sampleData.Length * rowH;
-            var footerRect = new Rectangle { Width = tableW, Height = headerH };
+
+            // Column separators run from the header top down to the footer, so each width can be
+            // seen against its neighbours. None is drawn at the outer edges, which the frame covers.
+            if (showGrid)
+            {
+                for (int c = 1; c < colX.Length; c++)
+                {
+                    var colLine = new Line
+                    {
+                        X1 = colX[c], Y1 = 5,
+                        X2 = colX[c], Y2 = footerY,
+                        Stroke = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128)),
+                        StrokeThickness = 0.5
+                    };
+                    canvas.Children.Add(colLine);
+                }
+            }
+
+            var footerRect = new Rectangle { Width = tableW, Height = footerH };
             footerRect.Fill = new SolidColorBrush(Color.FromArgb(25, 128, 128, 128));
             Canvas.SetLeft(footerRect, startX);
             Canvas.SetTop(footerRect, footerY);
@@ -469,7 +597,7 @@
                 TextAlignment = TextAlignment.Center
             };
             Canvas.SetLeft(footerText, startX);
-            Canvas.SetTop(footerText, footerY + (headerH - fontSize) / 2);
+            Canvas.SetTop(footerText, footerY + (footerH - fontSize) / 2);
             canvas.Children.Add(footerText);
         }
 
@@ -507,7 +635,8 @@
 
         /// <summary>
         /// Only slider values change here; the stored widths are updated when the dialog is
-        /// applied. The preview does not use widths, so only the labels are refreshed.
+        /// applied. The Length width has no slider and is left alone. The labels and the preview
+        /// are refreshed so the sample shows the reset widths at once.
         /// </summary>
         private void ResetWidths_Click(object sender, RoutedEventArgs e)
         {
@@ -518,6 +647,7 @@
             GaugeWidthSlider.Value = 45;
             FuncWidthSlider.Value = 55;
             UpdateSliderLabels();
+            UpdatePreview();
         }
 
         private void Done_Click(object sender, RoutedEventArgs e)
